A weak lock on a mobile app is treated in two different ways. Trying to lock the app reports success when the resulting lock is weak, but asking afterwards whether the app is locked by the user answers no unless the lock is a full one. Code that takes a lock and later checks for it can therefore be told that the lock does not exist. The check should count a weak lock as a lock, just as locking does. What a lock attempt returns, including the user and time it reports, must stay as it is.

Two methods here interpret the same status value, and they disagree. After the lock manager accepts a lock, TryLock returns true when lockable.LockStatus is either CommonLockStatus.WeakLock or CommonLockStatus.Lock. IsLockedByUser, once the manager's IsLocked call has said yes, returns true only for CommonLockStatus.Lock. The weak case falls through as false, with nothing to tell the caller that a lock was found and then discounted.

That matters because the two answers are meant to fit together. The mobile app handler and the server methods take the lock through TryLock, and the lock validation tests the negation of IsLockedByUser. If TryLock hands back true on a weak lock, the validation can go on to treat the same app as not locked. It probably reports a problem in that case, though what it does with the result still has to be checked there. Either way, the helper contradicts itself on a status it explicitly accepts elsewhere.

Take an app whose item comes back with WeakLock. Today TryLock gives true, while IsLockedByUser compares WeakLock with Lock and gives false. With the new lines both go through the same test, so both give true. For an item with Lock, the answers are true and true before and after. So the only result that moves is the weak one in the check.

The smallest cure would be to add a second comparison to the return statement in IsLockedByUser. I don't want to stop there, because the cause is that the rule for which statuses count is written out separately in each method, and a copy in each place is how they came to differ. I put the rule in one private method, IsHeld, which takes the LockableItem and accepts Lock or WeakLock, and let both public methods ask it. The opposite cure, making TryLock refuse weak locks, would turn lock attempts that succeed today into failures for the handler and the server methods, so I rule it out.

In TryLock I have to be careful about what IsHeld means. It looks only at the status and says nothing about who owns the lock. When the manager refuses because somebody else has the app, the item it hands out may well carry Lock, and IsHeld alone would then say true. So the result has to be the manager's own answer combined with IsHeld, in that order. For a refused attempt with status Lock, the present code skips the outer if and returns false; the new expression stops at the manager's false and also returns false. An accepted attempt whose status is neither of the two still gives false, as it does now.

With that result in a local, the nested block in TryLock has nothing left to do. Its branch fills UserWithLock and LockTime from exactly the same expressions as the code after it, and the only difference is the value returned. I keep the single assignment after the test and return held at the end. The lockable variable is still assigned on every path, since the manager call is the first operand and always runs, so reading UserID and LockTime afterwards compiles just as before. Callers keep getting the user and lock time on success and on failure alike.

The check itself keeps its shape. It still asks the manager first and looks at the status only when the manager reports a lock, so an app with no lock never reaches the new test. I assume that IsLocked passes the weak status through in its out item rather than answering false for it. That has to be confirmed against the lock manager, because if it did answer false, this change would leave the weak case as it is.

The summary on IsLockedByUser needs correcting as well. It speaks of a user with the given id, yet the lookup is built from the session and mobileAppID, with no user id involved. Since the set of statuses that count is exactly what I am changing, the summary should say that a full or a weak lock qualifies. The sentence about a user from another system describes usage, so I leave it alone.

A test should pin the agreement between the two methods. With the manager reporting WeakLock, IsLockedByUser must be true, and it must stay true for Lock and false for any other status. For TryLock, the valuable cases are an accepted weak lock giving true, and a refused attempt whose item carries Lock giving false with the holder and lock time still filled in. That last one guards against someone later reducing the expression to the status alone.

@@ -9,7 +9,7 @@
 	public static class MobileAppLockingHelper
 	{
 		/// <summary>
-		/// Determines whether the mobile app is locked by user with the given id.
+		/// Determines whether the mobile app is locked by user, with either a full or a weak lock.
 		/// Currently used to check if mobile app is locked by user from another system.
 		/// </summary>
 		/// <param name="session">The session.</param>
@@ -23,7 +23,7 @@
 				    new LockableItem(session, new MobileAppLock(mobileAppID)),
 				    out LockableItem lockable))
 			{
-				return lockable.LockStatus == CommonLockStatus.Lock;
+				return IsHeld(lockable);
 			}
 
 			return false;
@@ -38,19 +38,11 @@
 		/// <returns><c>true</c> upon a successful lock of the mobile app, otherwise <c>false</c>.</returns>
 		public static bool TryLock(Session session, long mobileAppID, out LockStatus lockStatus)
 		{
-			if (new LockManager(session).TryLock(new LockableItem(session, new MobileAppLock(mobileAppID)), out LockableItem lockable))
-			{
-				if (lockable.LockStatus == CommonLockStatus.WeakLock || lockable.LockStatus == CommonLockStatus.Lock)
-				{
-					lockStatus = new LockStatus
-					{
-						UserWithLock = CachedUserInfoProvider.GetCachedUserInfo(session.DataSourceName).Find(lockable.UserID),
-						LockTime = lockable.LockTime
-					};
-
-					return true;
-				}
-			}
+			// The status alone does not tell who owns the lock, so the lock manager has to accept the attempt first.
+			bool held = new LockManager(session).TryLock(
+				new LockableItem(session, new MobileAppLock(mobileAppID)),
+				out LockableItem lockable)
+				&& IsHeld(lockable);
 
 			lockStatus = new LockStatus
 			{
@@ -58,7 +50,7 @@
 				LockTime = lockable.LockTime
 			};
 
-			return false;
+			return held;
 		}
 
 		/// <summary>
@@ -70,5 +62,19 @@
 		{
 			new LockManager(session).Unlock(new LockableItem(session, new MobileAppLock(mobileAppID)));
 		}
+
+		/// <summary>
+		/// Determines whether the status of the lockable item stands for a lock.
+		/// A weak lock counts the same as a full lock.
+		/// </summary>
+		/// <param name="lockable">The lockable item, as handed out by the lock manager.</param>
+		/// <returns>
+		///   <c>true</c> if the item carries a full or a weak lock; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsHeld(LockableItem lockable)
+		{
+			return lockable.LockStatus == CommonLockStatus.Lock
+				|| lockable.LockStatus == CommonLockStatus.WeakLock;
+		}
 	}
 }
